Working out how much of a pick can still be reviewed gives different answers depending on how the review is requested. A pick that has never been reviewed can be left out, picks that are partly shipped are undercounted, and a pick reviewed beyond its picked quantity contributes a negative amount that inflates what remains. Listing the same SKU twice in one request fails outright. The completeness check before the review message also ignores shipped quantity. All of these should agree on one reviewable quantity, never below zero, so reviews are neither refused nor reported complete wrongly.

The GenerateProcessData overloads all answer the same question, namely how much of each pick is still open for review, but they answer it with three different formulas. The overload that takes a SKU id filters on PICKED_QTY > REVIEWED_QTY. The one that takes a list of SKUs uses PICKED_QTY - REVIEWED_QTY with null turned into 0. The dictionary overload uses Math.Min(0, SHIPPED_QTY - REVIEWED_QTY) + PICKED_QTY. Only the last one takes shipping into account, so a pick's capacity depends on which entry point happens to be used.

Null is the first place where they part. A pick with PICKED_QTY 10 and a null REVIEWED_QTY most likely has simply never been reviewed, and the list overload with a plain quantity already reads null as 0. The SKU filter compares against null, gets false and drops the pick. The SKU list overload subtracts null, gets null and falls back to 0. So the pick with everything still to review is the one treated as having nothing.

Suppose the SKU overload is asked for 5 over two picks of that SKU: one picked 10 with null reviewed, the other picked 3 and reviewed 0. Today the first is filtered out, the second absorbs 3, remainQty ends at 2 and the BusinessException says 复核量[5]大于可复核量[3]. With one shared rule both picks stay, with capacities 10 and 3, and the request is satisfied with no exception.

Shipping is the second difference. The dictionary formula only charges reviewed quantity against picked quantity for the part not yet shipped, which probably means PICKED_QTY no longer includes shipped goods. Take picked 4, reviewed 6, shipped 6: that formula gives 4 reviewable, while the SKU filter sees 4 > 6 and drops the pick. The SKU list overload does worse, because it computes -2 and takes that as the quantity to review.

That negative number does not stay local. If ReviewQty is 5 and the next pick has picked 5, reviewed 0 and shipped 0, the first pick is stored with -2, ReviewQty climbs to 7, the second pick takes 5, and 2 is left on the input. Under the shared rule the first pick takes 4, the second takes 1, and ReviewQty ends at 0. The dictionary overload can go negative as well when a pick is reviewed beyond picked plus shipped, so the floor at zero belongs in the rule itself and not in one caller.

I take the dictionary formula as the right one, because it is the only one that considers all three quantities, and it already serves the overloads that end up there. I put it in CalcCanReviewQty, written as picked minus the reviewed but unshipped part. That is the same arithmetic as Math.Min(0, shipped - reviewed) + picked, apart from the floor. A second form accepts a pick and goes through ToOrderQty, which also takes over the null handling that the list overload does inline. Patching the filter and the subtraction separately would be shorter, but it would leave several formulas free to drift apart again.

For ordinary data the SKU filter only becomes wider. Whenever picked is above reviewed and shipped is not negative, the shared rule is positive too, so no pick that passes today is lost. The extra picks are the never-reviewed and partly shipped ones. Warehouse packing code calls this overload with an order id, a SKU id and a quantity; that call keeps its signature and its result type, and it simply gets the quantity it asks for in more cases.

In the SKU list overload there is one more way to misjudge what is left. Two entries with the same SkuId walk the same picks, and the second ret.Add for a pick throws because the key exists. With entries of 2 and 3 over a single pick with 10 open, the second entry fails. What remains on a pick has to be reduced by what this same request has already assigned, so I read the current value from ret, subtract it from the capacity, and store the sum. That pick then ends at 5.

I keep one habit of that overload on purpose: a pick with nothing reviewable is still stored with 0. Leaving those out would look tidier, but a consumer may rely on getting every visited pick, and an empty result could upset the step that takes this data. That still has to be checked, and the fix does not need it. Any uncovered amount also still stays on ReviewQty without an exception, as it does now.

The shortage exception in the dictionary overload keeps its text and its trigger, remainQty > 0. Its second number now sums the shared rule, so an over-reviewed pick adds 0 and does not lower the total. For capacities -2 and 5 with a request of 5, today's loop grows remainQty to 7, ends at 2 and reports [5] against [3]; with the floor the picks take 0 and 5 and nothing is thrown.

IsReveiwComplete makes the same mistake from the other side. It treats the batch as short only when basedata + sqlData < pickedQty. With picked 4, reviewed 6, shipped 6 and a batch of 1, that is 7 < 4, so the batch counts as sufficient although 3 units are still open. Comparing sqlData with the summed reviewable quantity gives 1 < 4 and correctly returns false. For the plain case of 10 picked, 4 reviewed, none shipped and a batch of 6, both forms let the later check decide. The variables basedata and pickedQty stay, because the IsCompleted call still needs them.

Tests should pin each entry point to the same capacity for the same pick: null reviewed, partly shipped, and over-reviewed with a floor of 0. I also want a repeated SkuId that sums onto one pick, a fully reviewed pick that still appears with 0, and a request above capacity that throws with the right total. For completeness, one case with shipped goods and a short batch must return false. The plain unshipped case should run alongside it, as proof that normal orders behave as before.

@@ -105,9 +105,9 @@
         /// <returns>过账数据</returns>
         public Dictionary<shipping_pick_detail, decimal> GenerateProcessData(List<shipping_pick_detail> picks, string skuId, decimal reviewQty)
         {
-            // Keeps only picks of this SKU that still have picked quantity above reviewed; if
-            // either quantity is null, the lifted comparison is false and the pick is dropped.
-            picks = picks.Where(n => n.SKU_ID == skuId && n.PICKED_QTY > n.REVIEWED_QTY).ToList();
+            // Keeps only picks of this SKU that still have something to review by the shared rule
+            // in CalcCanReviewQty; a null reviewed quantity counts as 0, so such a pick is kept.
+            picks = picks.Where(n => n.SKU_ID == skuId && CalcCanReviewQty(n) > 0).ToList();
             return this.GenerateProcessData(picks, reviewQty);
         }
         /// <summary>
@@ -121,8 +121,8 @@
             // Fills each SKU greedily in pick order and lowers orderReviewSku.ReviewQty in place,
             // so any amount the picks cannot cover stays on the input and no exception is raised.
             // Example: ReviewQty 5 over picks with 3 and 4 reviewable gives 3 and 2. A pick with
-            // nothing reviewable is still added with 0, and two entries sharing a SkuId would add
-            // the same pick twice, which makes Add throw.
+            // nothing reviewable is still added with 0. Entries sharing a SkuId draw on the same
+            // picks, and each one takes only what the earlier ones left.
             Dictionary<shipping_pick_detail, decimal> ret = new Dictionary<shipping_pick_detail, decimal>();
 
             //遍历每个商品，处理每条商品
@@ -140,14 +140,16 @@
                 //遍历每个拣货信息
                 foreach (var pick in pickDetail)
                 {
-                    // 计算可复核量
-                    var canReviewQty = (pick.PICKED_QTY - pick.REVIEWED_QTY) ?? 0;
+                    // 计算可复核量，扣除本次已分配给该拣货明细的数量
+                    decimal assignedQty;
+                    ret.TryGetValue(pick, out assignedQty);
+                    var canReviewQty = CalcCanReviewQty(pick) - assignedQty;
 
                     // 计算本次复核量，考虑实际可复核量
                     var reviewQty = canReviewQty >= orderReviewSku.ReviewQty ? orderReviewSku.ReviewQty : canReviewQty;
 
                     orderReviewSku.ReviewQty -= reviewQty;
-                    ret.Add(pick, reviewQty);
+                    ret[pick] = assignedQty + reviewQty;
 
                     if (orderReviewSku.ReviewQty == 0)
                     {
@@ -176,8 +178,8 @@
             this.pickDetails = picks;
             foreach (KeyValuePair<shipping_pick_detail, OrderQty> item in picks)
             {
-                // Example: picked 10, reviewed 4, shipped 0 gives Min(0, -4) + 10 = 6 reviewable.
-                var canReviewQty = Math.Min(0, item.Value.SHIPPED_QTY - item.Value.REVIEWED_QTY) + item.Value.PICKED_QTY;
+                // Never negative, so an over-reviewed pick takes 0 and cannot raise remainQty.
+                var canReviewQty = CalcCanReviewQty(item.Value);
                 var itemReviewQty = Math.Min(remainQty, canReviewQty);
                 remainQty -= itemReviewQty;
                 ret.Add(item.Key, itemReviewQty);
@@ -187,7 +189,11 @@
             }
             // Throws when the picks cannot absorb the whole quantity; the message shows the total
             // capacity, worked out with the same formula as the loop.
-            if (remainQty > 0) { throw new BusinessException(string.Format("复核量[{0}]大于可复核量[{1}]", reviewQty, picks.Sum(n => Math.Min(0, n.Value.SHIPPED_QTY - n.Value.REVIEWED_QTY) + n.Value.PICKED_QTY))); }
+            if (remainQty > 0)
+            {
+                var totalCanReviewQty = picks.Values.Sum(n => CalcCanReviewQty(n));
+                throw new BusinessException(string.Format("复核量[{0}]大于可复核量[{1}]", reviewQty, totalCanReviewQty));
+            }
             return ret;
         }
         /// <summary>
@@ -195,15 +201,39 @@
         /// </summary>
         public Dictionary<shipping_pick_detail, decimal> GenerateProcessData(List<shipping_pick_detail> picks, decimal reviewQty)
         {
-            // Null quantities become 0 so the arithmetic in the dictionary overload never sees
-            // null.
-            return this.GenerateProcessData(picks.ToDictionary(n => n, n => new OrderQty
-            {
-                ALLOCATED_QTY = n.ALLOCATED_QTY ?? 0,
-                PICKED_QTY = n.PICKED_QTY ?? 0,
-                REVIEWED_QTY = n.REVIEWED_QTY ?? 0,
-                SHIPPED_QTY = n.SHIPPED_QTY ?? 0
-            }), reviewQty);
+            return this.GenerateProcessData(picks.ToDictionary(n => n, n => ToOrderQty(n)), reviewQty);
+        }
+        /// <summary>
+        /// 读取拣货明细的数量，空数量按0处理
+        /// </summary>
+        /// <param name="pick">拣货明细</param>
+        /// <returns>数量信息</returns>
+        private static OrderQty ToOrderQty(shipping_pick_detail pick)
+        {
+            // Null quantities become 0 so the arithmetic in CalcCanReviewQty never sees null.
+            return new OrderQty
+            {
+                ALLOCATED_QTY = pick.ALLOCATED_QTY ?? 0,
+                PICKED_QTY = pick.PICKED_QTY ?? 0,
+                REVIEWED_QTY = pick.REVIEWED_QTY ?? 0,
+                SHIPPED_QTY = pick.SHIPPED_QTY ?? 0
+            };
+        }
+        /// <summary>
+        /// 计算可复核量: 拣货量扣除已复核未发货的数量，最小为0
+        /// </summary>
+        /// <param name="qty">数量信息</param>
+        /// <returns>可复核量</returns>
+        private static decimal CalcCanReviewQty(OrderQty qty)
+        {
+            // Example: picked 10, reviewed 4, shipped 0 gives 10 - 4 = 6 reviewable; picked 4,
+            // reviewed 6, shipped 6 gives 4, because the reviewed part has already left.
+            var reviewedNotShippedQty = Math.Max(0, qty.REVIEWED_QTY - qty.SHIPPED_QTY);
+            return Math.Max(0, qty.PICKED_QTY - reviewedNotShippedQty);
+        }
+        private static decimal CalcCanReviewQty(shipping_pick_detail pick)
+        {
+            return CalcCanReviewQty(ToOrderQty(pick));
         }
         /// <summary>
         /// 根据复核量查找
@@ -450,9 +480,11 @@
             var basedata = this.pickDetails.Values.Sum(s => s.REVIEWED_QTY);
             var sqlData = this.processDataDic.Values.SelectMany(s=>s.Values).Sum(s=>s);
             var pickedQty = this.pickDetails.Values.Sum(s=>s.PICKED_QTY);
-            // Example: pick rows already reviewed 4 plus 6 in this batch against 10 picked is not
-            // short, so the order-level check runs next.
-            if(basedata + sqlData < pickedQty) { return false; }
+            // Short while this batch covers less than the picks still had open for review.
+            // Example: 10 picked, 4 reviewed and 0 shipped leave 6, so a batch of 6 is not short
+            // and the order-level check runs next.
+            var canReviewQty = this.pickDetails.Values.Sum(s => CalcCanReviewQty(s));
+            if (sqlData < canReviewQty) { return false; }
             // Complete when the order's reviewed total plus this batch equals its picked total, or
             // when the data provider reports completion.
             return this.Order.TOTAL_REVIEWED_QTY.GetValueOrDefault() + sqlData == this.Order.TOTAL_PICKED_QTY ||
